When a pawn takes damage while I am already following one of my colonists, the threat follow takes the camera away. When its timer runs out, the camera stops following anyone. My original follow is lost, and I have to find and re-select that pawn by hand every time.

Once a threat follow ends, either because its time is up or because the threatened pawn is gone, the camera should go back to the pawn I was following before. A short notice should say so. This should only happen if that pawn is still spawned on the current map; otherwise the follow simply stops, as it does today.

If I picked a different pawn myself during the threat follow, that choice should stay when the threat time runs out. If I stopped following or broke the follow with keys or scroll, nothing should come back afterwards.

Today a threat follow and a manual follow share one slot, `FollowedPawn`. `StartTemporaryFollow` overwrites that slot with the threatened pawn, sets `temporaryThreatFollow`, and computes `temporaryFollowEndTick`. When the end tick is reached, `HandleTemporaryThreatFollow` calls `StopFollowing`, which nulls `FollowedPawn`. Nothing anywhere records what was being followed before the threat arrived. So the interruption is not temporary in any useful sense: it permanently replaces the player's choice and then throws it away.

Here is a concrete case. The player follows pawn A. Pawn B is hit at tick 1000, and the threat duration is the default 10 s, so the end tick is 1000 + 600 = 1600. From tick 1000 the camera tracks B. At tick 1600, `HandleTemporaryThreatFollow` sees `TicksGame >= temporaryFollowEndTick` and calls `StopFollowing`, and `FollowedPawn` becomes null. The camera then sits wherever B last was. I want tick 1600 to leave `FollowedPawn` equal to A instead. Because the expiry check runs at the top of `GameComponentTick`, before the null check and `UpdateCameraPosition`, the camera would move back to A in that same tick. In time-based mode this works because the resumed follow starts with `nextUpdateTick` at 0.

The fix needs two new pieces of state. The first, `pawnToResume`, is the pawn to go back to. The second, `threatFollowPawn`, is the pawn the current threat follow switched to. I need the second one because other code writes `FollowedPawn` directly: the gizmo patch assigns `FollowCamComp.Instance.FollowedPawn = __instance` when the player clicks follow. A player can therefore pick a new pawn in the middle of a threat follow without `temporaryThreatFollow` being cleared. Today that manual choice is silently dropped at expiry, because expiry stops whatever is followed. Once I add resuming, expiry would do something worse: it would yank the camera off the pawn the player just chose and back to an older one. Comparing `FollowedPawn` against `threatFollowPawn` at expiry tells me whether the player took over. If they did, I only clear the threat state and leave their follow alone.

I could bolt the restore into `HandleTemporaryThreatFollow` directly. But the destroyed-pawn branch of `GameComponentTick` also ends threat follows. If the threatened pawn is destroyed mid-follow, that branch currently calls `StopFollowing` and loses A just the same. So I am pulling the logic into one private method, `EndThreatFollow`, and both paths call it. The destroyed branch calls it only when `temporaryThreatFollow` is set and `FollowedPawn` is still `threatFollowPawn`. Every other case goes through `StopFollowing` as before, including a destroyed pawn that the player picked by hand during a threat. Routing that case through `EndThreatFollow` would have left a destroyed pawn in `FollowedPawn` for an extra tick.

Recording `pawnToResume` happens in `StartTemporaryFollow`, after the cooldown check. A pawn on cooldown still returns early and leaves everything untouched. The recording rule: if no threat follow is running, the current `FollowedPawn` is the player's choice and becomes `pawnToResume`. If a threat follow is running and `FollowedPawn` is still its `threatFollowPawn`, a second threat is chaining onto the first. In that case I keep the existing `pawnToResume`, so A survives a run of threats B, C, D, each extending the end tick. If a threat follow is running but the player has since taken over, their pick is the newest manual choice, and it becomes `pawnToResume`. Both recording cases collapse into one condition: not in a threat follow, or `FollowedPawn` differs from `threatFollowPawn`.

`StopFollowing` keeps its public signature, because the gizmo patch and the selection-interrupt patch call it and the tests rely on it nulling `FollowedPawn`. It now also forgets `pawnToResume` and `threatFollowPawn`. That is the right meaning. Every call to it from the patches and from `ShouldInterruptFollow` represents a deliberate stop: the gizmo toggle, a selection change, a keyboard or scroll interruption from `ShouldInterruptFollow`. After any of those, resurrecting a follow later would feel like a bug. I am putting the field resets in a small `ClearThreatState` helper. `StopFollowing` uses it, and `EndThreatFollow` uses it when it needs to drop threat state without touching `FollowedPawn`. The existing comment in `StopFollowing` about resetting the threat flag becomes broader, so I am rewording it to also mention the pending resume.

Before resuming, `EndThreatFollow` checks that the remembered pawn is usable. `DestroyedOrNull` covers both the case where nothing was followed before and the case where A was destroyed. In the null case it falls through to `StopFollowing`, which is exactly today's outcome for a threat follow that started from no follow. A pawn that dies is despawned rather than destroyed, since its corpse takes its place. A pawn that leaves in a caravan is also despawned. So I also require `resume.Spawned`. I also require `resume.Map == Find.CurrentMap`: the camera coordinates only mean anything on the map being viewed, and snapping to a position taken from another map would put the view in a random spot.

The resume posts a message in the same style as the threat message: `SilentInput`, not historical, here reading "Resuming follow: " plus the label. There is one case where the message would be noise. The player follows A, A itself is hit, and the threat follow targets A, so `pawnToResume` and `threatFollowPawn` are both A. At expiry the camera is already on A. I capture `FollowedPawn == resume` before clearing state, skip the message when it is true, and still reset the threat flags so the follow is manual again.

Edge cases, taken one by one. A threat that arrives with no prior follow records null, and expiry stops following, the same as now. A threat that goes on cooldown changes nothing. If the player presses WASD during the threat follow, `StopFollowing` runs and nothing resumes. If the player nulls `FollowedPawn` directly, `FollowedPawn != threatFollowPawn` counts that as taking over, so nothing is resumed onto a cleared follow. The expiry comparison still uses `>=` against `temporaryFollowEndTick`, so the tick boundary is unchanged.

The class header describes the tick order. It currently says a tick "ends an expired threat follow" and drops the follow "when the pawn is gone". Both statements become incomplete, so I am updating them to say that ending a threat follow returns to the follow it replaced. I am also adding that `StopFollowing` discards any pending return.

Callers keep working unchanged. The alert reads `FollowedPawn` and will now show A again after a threat. The damage patch still calls `StartTemporaryFollow(pawn)`. The gizmo and selection patches still set `FollowedPawn` directly or call `StopFollowing`. The test helper still reads `Instance.FollowedPawn`. No settings are added, and nothing new is saved.

Tests should pin down several behaviors. With A followed, `StartTemporaryFollow(B)` followed by advancing past the end tick leaves `FollowedPawn` equal to A. Two chained threats on B and C still return to A. Setting `FollowedPawn` to C during B's threat and then expiring leaves C. Calling `StopFollowing` during the threat and then expiring leaves null. Despawning A before expiry leaves null. Destroying B mid-threat returns to A on the next tick.

A second example for the destroyed path: A is followed, B is hit at tick 1000, and B is destroyed at tick 1200. Today tick 1200 hits the `DestroyedOrNull` branch and nulls the follow. With the new lines, that branch sees `temporaryThreatFollow` with `FollowedPawn` equal to `threatFollowPawn`, calls `EndThreatFollow`, sets `FollowedPawn` to A, and returns. The camera moves to A on tick 1201.

The lines touched are the header comment, the field block, the destroyed-pawn branch of the tick, the start of a threat follow, `StopFollowing`, and the expiry handler along with the new method beneath it. All of them serve the single aim of making a threat follow a real interruption that hands the camera back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the camera-follow state for a running game and, on each game tick, moves the camera to the
  * followed pawn using whichever of the three modes the settings enable. A tick first ends an
- * expired threat follow. It then drops the follow on keyboard or scroll input, or when the pawn is
- * gone, and only then repositions the camera. Other classes reach it through the static Instance
- * and set FollowedPawn directly or through StartTemporaryFollow. They clear it through
- * StopFollowing.
+ * expired threat follow, returning to the follow it replaced when that pawn is still on the map.
+ * It then drops the follow on keyboard or scroll input, or when the pawn is gone (a threat follow
+ * whose pawn is gone also returns to the replaced follow), and only then repositions the camera.
+ * Other classes reach it through the static Instance and set FollowedPawn directly or through
+ * StartTemporaryFollow. They clear it through StopFollowing, which also discards any follow
+ * waiting to resume.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,6 +35,18 @@
         private bool temporaryThreatFollow;
 
         /// <summary>
+        /// Pawn the current threat follow switched to; lets the expiry tell whether the player
+        /// picked another pawn in the meantime.
+        /// </summary>
+        private Pawn threatFollowPawn;
+
+        /// <summary>
+        /// Pawn that was followed by hand when a threat follow took over; the camera goes back to
+        /// it once the threat follow ends. Null when there is nothing to resume.
+        /// </summary>
+        private Pawn pawnToResume;
+
+        /// <summary>
         /// Last tick a threat follow started for each pawn; entries are written only while the
         /// cooldown setting is on and are never removed here.
         /// </summary>
@@ -60,7 +74,12 @@
 
             if (FollowedPawn.DestroyedOrNull())
             {
-                StopFollowing();
+                // A threatened pawn that is gone ends the threat follow early, which may resume
+                // the follow it replaced; any other lost pawn stops the follow.
+                if (temporaryThreatFollow && FollowedPawn == threatFollowPawn)
+                    EndThreatFollow();
+                else
+                    StopFollowing();
                 return;
             }
 
@@ -91,7 +110,14 @@
                 lastThreatFollowTicks[pawn] = Find.TickManager.TicksGame;
             }
 
+            // Remember the hand-picked follow so it can resume afterwards. A threat arriving
+            // during another threat follow keeps the pawn remembered by the first one, unless the
+            // player has picked a pawn since then.
+            if (!temporaryThreatFollow || FollowedPawn != threatFollowPawn)
+                pawnToResume = FollowedPawn;
+
             FollowedPawn = pawn;
+            threatFollowPawn = pawn;
             temporaryThreatFollow = true;
             nextUpdateTick = 0;
 
@@ -111,8 +137,16 @@
         public void StopFollowing()
         {
             FollowedPawn = null;
-            // Also resets the threat flag, so a stopped follow has no expiry left pending.
+            // Also resets the threat state and forgets any follow waiting to resume, so a stopped
+            // follow has no expiry and nothing to return to left pending.
+            ClearThreatState();
+        }
+
+        private void ClearThreatState()
+        {
             temporaryThreatFollow = false;
+            threatFollowPawn = null;
+            pawnToResume = null;
             nextUpdateTick = 0;
         }
 
@@ -126,7 +160,41 @@
 
             if (Find.TickManager.TicksGame >= temporaryFollowEndTick)
             {
+                EndThreatFollow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the threat follow. If the player picked another pawn meanwhile, that follow is
+        /// kept; otherwise the camera returns to the pawn followed before the threat, as long as
+        /// it is still spawned on the current map, and stops following when it is not.
+        /// </summary>
+        private void EndThreatFollow()
+        {
+            Pawn resume = pawnToResume;
+            bool playerTookOver = FollowedPawn != threatFollowPawn;
+            bool alreadyFollowing = FollowedPawn == resume;
+
+            ClearThreatState();
+
+            if (playerTookOver)
+                return;
+
+            if (resume.DestroyedOrNull() || !resume.Spawned || resume.Map != Find.CurrentMap)
+            {
                 StopFollowing();
+                return;
+            }
+
+            FollowedPawn = resume;
+
+            if (!alreadyFollowing)
+            {
+                Messages.Message(
+                    "Resuming follow: " + resume.LabelShort,
+                    MessageTypeDefOf.SilentInput,
+                    historical: false
+                );
             }
         }
 
